Today a single failed download of any template file (md5.xml, md5list.xml or one of the listed data files) ends the update at once with a false result. The file stays pending, so the round can never complete, and a short network hiccup throws away the whole update. We want to be able to say how many times a failed template download may be tried again before giving up. The default is no retries, so current behaviour is unchanged. Each new update round gets a fresh allowance, and a false result is reported only when a file has used up its tries.

All three kinds of download go through one `HttpFileLoaderFailed` handler: the md5.xml check, the md5list.xml fetch and each data file queued from the list. For any info of type `GameTemplateData`, that handler dispatches `GameTemplateLoaded` with false and does nothing else. The name stays in `m_waitDownloadFileNames`, so `IsDownloadAll` can never reach zero for that round. One dropped connection therefore costs the whole update, and the game falls back to whatever is in datas or bundled under Resources.

The failed info already holds everything needed to try again. `HttpLoadPath` is the URL, and the success branch logs it as such and matches file names against it. `LocalSavePath` is the target inside temp. Queueing the same pair again through `GetHttpFileLoaderModule().AddDownload` with `GameTemplateData` is exactly how each download was queued in the first place. A retried file that later succeeds arrives through `HttpFileLoadCompleted` with the same save path. For a data file, `IsDownloadAll` then matches it against its pending entry as if it had never failed. For md5.xml or md5list.xml it takes the same branch as a first-time success.

I want the retry limit to be something the caller sets, stored as a private count with a read-only `MaxRetryCount` property and a `SetMaxRetryCount` method, in the same style as `SetRemoteBaseUrl` and `RemoteBaseUrl`. The default is 0. The only caller that drives a round sets the base URL, prepares temp and calls `GetRemoteMd5`. It never sets a retry count, so it keeps today's behaviour exactly: the first failure reports false. A negative value is clamped to 0 rather than rejected, which matches the module's forgiving style elsewhere, and the setter logs the value like the URL setter does.

Tries are counted per file, in a `Dictionary<string, int>` keyed by the save path. I rule out a single counter for the whole round, because one file that keeps failing would use up the allowance meant for other files. I also rule out counting by pending name, because md5.xml and md5list.xml never enter `m_waitDownloadFileNames`. The save path is unique within a round: `GenerateDownloadList` builds it from the temp directory and the list entry, and the two md5 files have fixed names in temp. So the save path identifies every download the module makes.

The counts must start fresh with each round, and `GetRemoteMd5` is where a round begins. I clear the dictionary there, after the early return for a missing base URL and before md5.xml is queued. `PrepareTempDir` would also work, but it only prepares folders, and `GetRemoteMd5` is the point that actually starts downloading.

The decision lives in a small private `TryRetryDownload` next to `GetRemoteMd5`. It returns false without doing anything when the limit is 0, when the info lacks a URL or a save path, or when the stored count has reached the limit. Otherwise it stores count + 1, logs which attempt this is out of the limit along with the URL, queues the download again and returns true. The handler dispatches false only when this returns false. The comment above the handler said a failure always reports false, so I reword it to describe the retry first and the false result once retries run out.

Example with the default of 0: a.xml from the list fails. `TryRetryDownload` returns false immediately, false is dispatched, and a.xml stays pending, exactly as now. Example with `SetMaxRetryCount(2)`: a.xml fails. Its count goes from 0 to 1, it is queued again, and no event is sent. If the second attempt succeeds, `IsDownloadAll` removes a.xml from the pending list. If that was the last pending name, the swap runs and true is dispatched. If instead md5.xml fails three times in a row, the first two failures queue it again with counts 1 and 2. The third finds the count equal to the limit and dispatches false.

The rest of the flow does not change. When a file fails after all its tries, the result is the same as today's single failure: one false event, and the name stays pending. Other files in the same round may still finish or fail on their own, as now. A retry writes to the same save path. The loader probably overwrites whatever a failed attempt left there, but that still has to be checked in `HttpFileLoaderModule`. Counts are not cleared on success, which is harmless because each save path succeeds at most once per round.

A test should pin the default first. With a fresh module, a failed `GameTemplateData` event must produce exactly one false `GameTemplateLoaded` and no new download. With a limit of N, the first N failures for the same save path must each queue one more download and send no event, and failure N + 1 must send false. Two different save paths must each get their own N tries. Calling `GetRemoteMd5` again must reset the counts. `SetMaxRetryCount(-3)` should leave `MaxRetryCount` at 0.

I keep the change to these pieces: the new fields, the property, the setter, the rewritten failure branch, and the reset together with the helper in `GetRemoteMd5`. Event ids, paths, file names and the swap itself stay as they are, so saved data and the server layout are unaffected.

@@ -30,6 +30,15 @@
     /// one entry per completed file in IsDownloadAll.
     /// </summary>
     private List<string> m_waitDownloadFileNames = new List<string>();
+    /// <summary>
+    /// How many times a failed download may be queued again before false is reported; 0 keeps the
+    /// old behaviour of reporting the first failure.
+    /// </summary>
+    private int m_maxRetryCount = 0;
+    /// <summary>
+    /// Retries used so far in the current round, keyed by save path; cleared by GetRemoteMd5.
+    /// </summary>
+    private Dictionary<string, int> m_retryCounts = new Dictionary<string, int>();
     private HttpFileLoaderModule m_httpFileLoaderModule;
     public string RemoteBaseUrl
     {
@@ -50,6 +59,13 @@
         get
         {
             return m_TempDataDirPath;
+        }
+    }
+    public int MaxRetryCount
+    {
+        get
+        {
+            return m_maxRetryCount;
         }
     }
 
@@ -147,11 +163,15 @@
             case (int)LocalMessageType.HttpFileLoaderFailed:
                 {
                     HttpFileLoaderModule.HttpFileLoaderInfo info = eventObject.m_eventData as HttpFileLoaderModule.HttpFileLoaderInfo;
-                    // A failed download reports false, and its name stays pending so that round
-                    // never swaps.
+                    // While retries remain, a failed download is queued again to the same save
+                    // path and nothing is reported. Once they run out it reports false, and its
+                    // name stays pending so that round never swaps.
                     if (info.HttpFileLoaderInfoType == HttpFileLoaderModule.HttpFileLoaderInfoType.GameTemplateData)
                     {
-                        GameUtil.DispatchEvent(EventId.GameTemplateLoaded, false);
+                        if (!TryRetryDownload(info))
+                        {
+                            GameUtil.DispatchEvent(EventId.GameTemplateLoaded, false);
+                        }
                     }
                 }
 
@@ -163,6 +183,12 @@
     {
         m_remoteBaseUrl = url;
         LogUtil.Info("GameTemplateData RemoteBaseUrl = " + RemoteBaseUrl);
+    }
+
+    public void SetMaxRetryCount(int count)
+    {
+        m_maxRetryCount = count < 0 ? 0 : count;
+        LogUtil.Info("GameTemplateData MaxRetryCount = " + MaxRetryCount);
     }
 
     public string PrepareDatasDir()
@@ -201,11 +227,34 @@
             GameUtil.DispatchEvent(EventId.GameTemplateLoaded, false);
             return;
         }
+        // A new round starts here, so every file gets its full retry allowance again.
+        m_retryCounts.Clear();
         string url = RemoteBaseUrl + "/" + MD5_XML_FILE_NAME;
         // Saved into temp rather than datas, so the live data stays untouched until the whole
         // round completes.
         GetHttpFileLoaderModule().AddDownload(HttpFileLoaderModule.HttpFileLoaderInfoType.GameTemplateData,
             url, m_TempDataDirPath + Path.DirectorySeparatorChar + MD5_XML_FILE_NAME);
+    }
+
+    private bool TryRetryDownload(HttpFileLoaderModule.HttpFileLoaderInfo info)
+    {
+        if (m_maxRetryCount <= 0 || string.IsNullOrEmpty(info.HttpLoadPath) || string.IsNullOrEmpty(info.LocalSavePath))
+        {
+            return false;
+        }
+
+        int count;
+        m_retryCounts.TryGetValue(info.LocalSavePath, out count);
+        if (count >= m_maxRetryCount)
+        {
+            return false;
+        }
+
+        m_retryCounts[info.LocalSavePath] = count + 1;
+        LogUtil.Info("Retry GameTemplateData download " + (count + 1) + "/" + m_maxRetryCount + ". url = " + info.HttpLoadPath);
+        GetHttpFileLoaderModule().AddDownload(HttpFileLoaderModule.HttpFileLoaderInfoType.GameTemplateData,
+            info.HttpLoadPath, info.LocalSavePath);
+        return true;
     }
 
     public byte[] LoadLocalFile(string fileName)
